The code in CatScroller that settles the cats in the boat slots is written out five times: once when the pointer is released and four times while deciding on a swap preview. The copies differ only in whether the dragged cat's original slot is left alone. That difference is easy to miss, and a later fix to one copy could leave the others behind. The settling rule should live in one place, with each use stating plainly whether a slot is skipped. Dragging, previewing and releasing cats must behave exactly as they do today.

The same loop over GameControl.instance.boat.slots appears five times. Each one checks that the slot has a cat and then calls SettleCatTransform on the slot with that cat. One sits in OnPointerUp, under the check that the pointer never left the original slot. The other four sit in CheckIfMustShowPreviewOnSlot: two for hovering over the original slot, one for being too far from the nearest slot, and one for having no slot in range.

The five are not quite identical, and that is what makes the repetition awkward. Three of them add i != catPressedInitialLocation to the condition, because the real cat has just been moved out of sight and must stay hidden while the copy follows the pointer. The other two settle every occupied slot, the original included, which brings the real cat back. That choice is the only meaningful thing in each block, yet it is buried in the middle of a long condition inside seven lines of scaffolding. Someone adjusting one block could easily drop the exclusion or forget its twin a few lines below.

I want one private method that owns the loop and takes the index of the slot to leave alone. The two blocks that settle everything call it with no argument, and the three that keep the real cat hidden pass catPressedInitialLocation. At each use the reader then sees at once whether a slot is skipped. I give the parameter a default of -1, because the loop index starts at 0 and can never equal it, so the extra comparison is always true and every occupied slot is settled. That also matches how this class already uses -1 to mean that there is no slot.

I considered going further and folding the hiding of catPressed into the same method, since all three excluding blocks hide it first. I prefer not to. Two of the uses must not hide anything, so the method would need a second switch or a second wrapper, and the line that hides the cat is already short and clear. I also leave the too-far and no-slot branches as separate branches, even though their bodies become the same three statements. Joining them would mean reshaping the surrounding distance check, which is a bigger change to the control flow than the duplication justifies.

Take a boat with four slots, cats in 0, 1 and 3, slot 2 empty, and a drag that began on slot 1. With the pointer out of range, the present loop skips 1 for the exclusion and 2 for having no cat, so it settles 0 and then 3. The shared method called with 1 evaluates the same two conditions in the same order and settles 0 and then 3. When the pointer returns to slot 1 after having left, the present loop has no exclusion and settles 0, 1 and 3. The call without an argument compares each index with -1, never matches, and settles 0, 1 and 3 as well.

The one edge worth checking is catPressedInitialLocation being -1 itself. Today that makes i != catPressedInitialLocation true for every slot, so an excluding loop settles all occupied slots. Passing -1 through the parameter gives exactly that result, so the default does not clash with a real value. An empty slot is still never handed to SettleCatTransform, because the null check moves into the method unchanged.

Nothing outside the class is affected. The host adds the component and assigns its trash field, and the tests look the scroller up by type; neither depends on how the loops are arranged. The new method is private, as the neighbouring helpers are, and the conditions that decide which branch runs stay as they are, as does the point at which wentOutOfPreviewAtLeastOnce is set.

A test should pin down the skip rule more than the loop. With several occupied slots, dragging away from the original slot should leave its real cat out of sight while the others are settled, and coming back afterwards should settle the original too. A press released without leaving the slot should also put the hidden cat back.

@@ -224,13 +224,7 @@
             // Once the pointer has left, settling is left to the SetItemAtSlot path instead.
             if (!wentOutOfPreviewAtLeastOnce)
             {
-                for (int i = 0; i < GameControl.instance.boat.slots.Length; i++)
-                {
-                    if (GameControl.instance.boat.slots[i].cat != null)
-                    {
-                        GameControl.instance.boat.slots[i].SettleCatTransform(GameControl.instance.boat.slots[i].cat);
-                    }
-                }
+                SettleSlotCats();
             }
         }
     }
@@ -239,6 +233,20 @@
     {
         // Local (22, -66) keeps the object in its parent but out of the slot's place.
         gameObject.transform.localPosition = new Vector2(22, -66);
+    }
+
+    /// <summary>
+    /// Settles the cat of every occupied slot except skippedSlot. The default of -1 skips none.
+    /// </summary>
+    void SettleSlotCats(int skippedSlot = -1)
+    {
+        for (int i = 0; i < GameControl.instance.boat.slots.Length; i++)
+        {
+            if (i != skippedSlot && GameControl.instance.boat.slots[i].cat != null)
+            {
+                GameControl.instance.boat.slots[i].SettleCatTransform(GameControl.instance.boat.slots[i].cat);
+            }
+        }
     }
 
     void MovePressedItem(PointerEventData aEventData)
@@ -296,24 +304,11 @@
                 if (indexSlotShowingPreview == catPressedInitialLocation && !wentOutOfPreviewAtLeastOnce)
                 {
                     if (catPressed != null) { MoveGameObjectOutOfSight(catPressed); }
-                    for (int i = 0; i < GameControl.instance.boat.slots.Length; i++)
-                    {
-                        if (i != catPressedInitialLocation && GameControl.instance.boat.slots[i].cat != null)
-                        {
-                            GameControl.instance.boat.slots[i].SettleCatTransform(GameControl.instance.boat.slots[i].cat);
-                        }
-                    }
-
+                    SettleSlotCats(catPressedInitialLocation);
                 }
                 else if (indexSlotShowingPreview == catPressedInitialLocation && wentOutOfPreviewAtLeastOnce)
                 {
-                    for (int i = 0; i < GameControl.instance.boat.slots.Length; i++)
-                    {
-                        if (GameControl.instance.boat.slots[i].cat != null)
-                        {
-                            GameControl.instance.boat.slots[i].SettleCatTransform(GameControl.instance.boat.slots[i].cat);
-                        }
-                    }
+                    SettleSlotCats();
                 }
                 else if (indexSlotShowingPreview != catPressedInitialLocation)
                 {
@@ -329,13 +324,7 @@
                 // real cat and settles the other slots, which undoes an earlier swap preview.
                 wentOutOfPreviewAtLeastOnce = true;
                 if (catPressed != null) { MoveGameObjectOutOfSight(catPressed); }
-                for (int i = 0; i < GameControl.instance.boat.slots.Length; i++)
-                {
-                    if (i != catPressedInitialLocation && GameControl.instance.boat.slots[i].cat != null)
-                    {
-                        GameControl.instance.boat.slots[i].SettleCatTransform(GameControl.instance.boat.slots[i].cat);
-                    }
-                }
+                SettleSlotCats(catPressedInitialLocation);
             }
         }
         else
@@ -343,13 +332,7 @@
             // No slot in range at all is handled like being too far from the nearest slot.
             wentOutOfPreviewAtLeastOnce = true;
             if (catPressed != null) { MoveGameObjectOutOfSight(catPressed); }
-            for (int i = 0; i < GameControl.instance.boat.slots.Length; i++)
-            {
-                if (i != catPressedInitialLocation && GameControl.instance.boat.slots[i].cat != null)
-                {
-                    GameControl.instance.boat.slots[i].SettleCatTransform(GameControl.instance.boat.slots[i].cat);
-                }
-            }
+            SettleSlotCats(catPressedInitialLocation);
         }
     }
 
